When a settings entry cannot be found, callers have nothing useful to report beyond the name they asked for. This file is full of names that are easy to get wrong: COM Port beside COM Port V52, Enable beside Enabled, PIDMonitorPVisible beside PIDMonitorPVVisible, a trailing space in IP Address Settings, and values spelled differently from their identifiers, such as ScreeTipStyle. Its own comments warn about these traps.

I want one consistent missing-entry message that callers can build from this class. It should name the section and the key. Where the key is a known near-miss, it should also name the entry most likely meant. The stored names themselves must not change.

This class is a flat list of string constants. Each holds the exact text of an INI entry or section name, and the comments beside them spend most of their words warning about names that look alike but are different strings. COMPort and COMPortV52 differ only by a suffix. Enable and Enabled differ by one letter. RecentlyUsedInstructions and RecentlyUsedInstruction differ by a final s. PIDMonitorPVisible and PIDMonitorPVVisible differ by one V. IPAddressSettings stores a value with a trailing space. Several identifiers store text unlike themselves: ScreenTipStyle holds ScreeTipStyle, TagColumnVisibility holds HideTagColumnInTCE, auto_upload holds onetime_upload, and PIDMonitorMVPercentageVisible holds a literal percent sign.

The comments are the only defence against these mix-ups, and they only help someone reading this file. When a lookup misses at run time, the caller has nothing more than the key it asked for. The most it can report is that the key was not there, which says nothing about the neighbouring name the author probably meant.

That is the gap I want to close. It belongs in this class, because this class is the only place that knows which names collide. A reader of the INI data cannot tell that an absent COM Port might be sitting under COM Port V52. The constants class can, because its comments already record exactly that.

I considered two other approaches. One is normalising the stored names, for example trimming the trailing space or fixing ScreeTipStyle. That would change a stored format that saved settings files depend on, so it is out. The other is fuzzy matching the missing key against every constant, say by edit distance. That would need a reflective list of all the constants, and it would propose false friends such as Mode for Node or Height for Weight. An explicit table of the confusions the file already documents is smaller and predictable, and every suggestion in it can be defended from the comments.

The table is a private static readonly Dictionary mapping a possibly-wrong name to an array of the stored names most likely meant. It uses StringComparer.Ordinal, because the file states that letter case and inner spaces are part of each value. So Auto Start, Auto start and auto_start each point at the other two, and Keep Output, Keep output and keep_output do the same.

Real pairs are entered in both directions: COM Port and COM Port V52, Enable and Enabled, the two PID PV visibility names, and the RecentlyUsedInstruction names. For identifiers whose value is spelled differently, the key is the identifier's own text written as a literal, because that is what someone searching by identifier is likely to type. Examples are "ScreenTipStyle", "Underline", "SaveScriptIntermediate", "TagColumnVisibility", "AutoCommentImport_SDRSIR", "PIDMonitorMVPercentageVisible" and "auto_upload". Each maps to the constant that holds the stored spelling. "IP Address Settings" without the space maps to IPAddressSettings. ZoomButton, which stores "Zoom", maps to Zoom, which stores btnStbrStatusbarZoom.

I have to check that no two keys are ordinally equal. A duplicate would make the static initialiser throw and break every call to MissingKeyMessage. The literal "Underline" differs from the value "UnderLine", and "ScreenTipStyle" differs from "ScreeTipStyle". "IP Address Settings" differs from its trailing-space twin, and none of the literal keys equals any other key. A test should touch the class once to prove the initialiser runs.

The message builder takes a section and a key. It always starts with "INI key '{key}' was not found in section '{section}'." and, if the key is in the table, appends " Did you mean '…'?", with the alternatives joined by "' or '".

Take a key of "COM Port" in a section called "Network". Today a caller can only say the key is missing. With the new method the message is "INI key 'COM Port' was not found in section 'Network'. Did you mean 'COM Port V52'?".

A key of "ScreenTipStyle" in "WindLDROptions" gives "INI key 'ScreenTipStyle' was not found in section 'WindLDROptions'. Did you mean 'ScreeTipStyle'?". A key of "Auto Start" gives "… Did you mean 'Auto start' or 'auto_start'?". A key with no known confusion, such as "Mode", yields only the first sentence. Quoting the names in single quotes makes the trailing space of "IP Address Settings " visible in the suggestion, which is the whole point for that entry.

A null key must not reach TryGetValue, which would throw ArgumentNullException. The lookup is skipped in that case, and string.Format renders the null as an empty string, giving "INI key '' was not found …". A null section is rendered the same way. I do not want the reporting path to throw while it is reporting another failure.

The class needs two usings, System for StringComparer and System.Collections.Generic for Dictionary. I am writing old-style out variables and string.Format, to match the plain style of the file rather than newer syntax.

Every constant keeps its name and value, and because they are const, nothing compiled against them changes. The header comment currently says the class holds no state and no methods, which will be false. It has to say instead that the class holds one read-only table of confusable names and one message method, and "Each member is const" narrows to the names. The class summary gets a sentence about the helper. The COMPort, Enable and PIDMonitorPVisible comments each gain a line noting that the missing-entry message points from one name to its twin, so readers know the warning is now enforced in the output.

A test should pin down the exact text for a key with no suggestion, for a key with one suggestion, and for a key with two suggestions in their declared order. It should also check the null key case and confirm that the lookup is ordinal, so that "com port" gets no suggestion.

@@ -2,16 +2,23 @@
  * Gathers, as compile-time string constants, the names the program uses for entries in its INI
  * settings data, covering general settings, names shared with the HMI side, dialog states, print
  * layouts, the PID monitor, version selection, SD card configuration and a final block of
- * upper-case and snake_case names. The class holds no state and no methods; callers pass these
- * strings to whatever reads or writes the INI data, so only the string values matter at run time.
- * Each member is const, so C# copies its value into every call site at compile time, and changing
+ * upper-case and snake_case names. Besides the constants, the class holds one read-only table of
+ * easily confused names and one method that builds the message to report when a name is not found
+ * in the INI data; callers pass the strings to whatever reads or writes the INI data, so only the
+ * string values matter at run time.
+ * Each name is const, so C# copies its value into every call site at compile time, and changing
  * a value needs every referencing assembly rebuilt.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DataFileManager.Globals.Constants
 {
     /// <summary>
     /// This constant class holds all the IniKeyName.
     /// Every constant holds the name of the field as present in the ini file.
+    /// It also knows which names are easily confused with one another and can build the
+    /// message to report when a name is not found, pointing at the name most likely meant.
     /// </summary>
     public class WndLDRINIContants
     {
@@ -38,7 +45,8 @@
         public const string Notify = "NOTIFY";
         /// <summary>
         /// COMPortV52 and COMPort differ only by the V52 suffix, so they name two distinct entries,
-        /// and code reading one sees nothing stored under the other.
+        /// and code reading one sees nothing stored under the other. The message built for a
+        /// missing name points from either one to the other.
         /// </summary>
         public const string COMPortV52 = "COM Port V52";
         public const string COMPort = "COM Port";
@@ -87,7 +95,8 @@
         public const string OnlineEdit = "OnlineEdit";
         /// <summary>
         /// Enable and Enabled are two different strings one letter apart, so choosing the wrong
-        /// constant targets a separate entry.
+        /// constant targets a separate entry. The message built for a missing name points from
+        /// either one to the other.
         /// </summary>
         public const string Enable = "Enable";
         public const string Caution001 = "Caution001";
@@ -462,7 +471,7 @@
         public const string PIDMonitorSPVisible = "PIDMonitorSPVisible";
         /// <summary>
         /// PIDMonitorPVisible differs from PIDMonitorPVVisible by one V, so the two are easy to mix
-        /// up.
+        /// up. The message built for a missing name points from either one to the other.
         /// </summary>
         public const string PIDMonitorPVisible = "PIDMonitorPVisible";
         public const string PIDMonitorIVisible = "PIDMonitorIVisible";
@@ -588,5 +597,59 @@
         /// </summary>
         public const string dst_file = "dst_file";
         public const string filename_option = "filename_option";
+
+        /// <summary>
+        /// Names that are easily confused, mapped to the stored names most likely meant. Keys are
+        /// compared ordinally, so letter case and spaces count, as they do in the values above.
+        /// Keys that are not stored names themselves cover identifiers whose value is spelled
+        /// differently.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> ConfusableKeys =
+            new Dictionary<string, string[]>(StringComparer.Ordinal)
+            {
+                { COMPort, new[] { COMPortV52 } },
+                { COMPortV52, new[] { COMPort } },
+                { Enable, new[] { Enabled } },
+                { Enabled, new[] { Enable } },
+                { RecentlyUsedInstructions, new[] { RecentlyUsedInstruction, RecentlyUsedInstructions_PLC } },
+                { RecentlyUsedInstruction, new[] { RecentlyUsedInstructions } },
+                { PIDMonitorPVisible, new[] { PIDMonitorPVVisible } },
+                { PIDMonitorPVVisible, new[] { PIDMonitorPVisible } },
+                { AutoStart, new[] { Autostart, auto_start } },
+                { Autostart, new[] { AutoStart, auto_start } },
+                { auto_start, new[] { AutoStart, Autostart } },
+                { KeepOutput, new[] { Keepoutput, keep_output } },
+                { Keepoutput, new[] { KeepOutput, keep_output } },
+                { keep_output, new[] { KeepOutput, Keepoutput } },
+                { ZoomButton, new[] { Zoom } },
+                { "IP Address Settings", new[] { IPAddressSettings } },
+                { "ScreenTipStyle", new[] { ScreenTipStyle } },
+                { "Underline", new[] { Underline } },
+                { "SaveScriptIntermediate", new[] { SaveScriptIntermediate } },
+                { "SaveCommunicationLog", new[] { SaveCommunicationLog } },
+                { "TagColumnVisibility", new[] { TagColumnVisibility } },
+                { "AutoCommentImport_SDRSIR", new[] { AutoCommentImport_SDRSIR } },
+                { "PIDMonitorMVPercentageVisible", new[] { PIDMonitorMVPercentageVisible } },
+                { "auto_upload", new[] { auto_upload } },
+            };
+
+        /// <summary>
+        /// Builds the message to report when <paramref name="key"/> is not found in
+        /// <paramref name="section"/>. When the key is known to be confused with other stored
+        /// names, the message names them as the entries most likely intended.
+        /// </summary>
+        /// <param name="section">The section that was searched.</param>
+        /// <param name="key">The key that was not found.</param>
+        /// <returns>The message text, naming the section, the key and any likely intended keys.</returns>
+        public static string MissingKeyMessage(string section, string key)
+        {
+            string message = string.Format("INI key '{0}' was not found in section '{1}'.", key, section);
+            string[] alternatives;
+            if (key != null && ConfusableKeys.TryGetValue(key, out alternatives))
+            {
+                message += string.Format(" Did you mean '{0}'?", string.Join("' or '", alternatives));
+            }
+            return message;
+        }
     }
 }
